Every element in a left-aligned row layout is placed with its vertical middle on the row's centre line. When a row mixes heights, such as small text next to a tall icon or button, the small ones float in the middle, and nothing lets a caller line them up along the row's top or bottom edge.

Let callers choose top, centre or bottom alignment within rows, for both stacking directions. The choice must hold when a taller element joins a row later, and changing it should move the row being filled. Finished rows stay put, and layouts that choose nothing must look as they do today.

The layout has exactly one idea of vertical placement inside a row. In both the Down and the Up case an element gets the Left pivot and a local position whose y is the literal 0, which puts its middle on the row's centre line. That suits elements of equal height, but with mixed heights it is a decision the caller cannot influence. Rows that hold a label and a button together already occur in the chat code, so mixed heights are an ordinary use of this class.

Take a Down layout at the origin with a first element 30 high, so the row centre is at -15, and then an element 50 high. The taller one moves the centre down by (50 - 30) / 2 to -25, and the row then spans 0 to -50. The first element sits at y 0 in the row object, so it spans -10 to -40, with 10 units of air above and below. For text meant to stand on the same bottom edge as its neighbour, that looks wrong.

A caller could shift the elements by hand after adding them, but would need the row's final height to do it, and that is only settled once the last element has joined. The layout tracks this height in lastRowMaxY, so the offset belongs here. For an element of height h the distance between its middle and the middle it needs is (lastRowMaxY - h) / 2, upward for top alignment and downward for bottom alignment.

I keep the Left pivot on the elements and change only y. Switching to TopLeft or BottomLeft would also work on paper, but then the position of each element would mean something different per mode, and going back to centre would require changing pivots again. With one pivot, x still marks the left edge in every mode and the existing arithmetic on nextPos.x is untouched. The sign of the offset is also the same for Down and Up, because both place elements relative to a row object sitting at the row's centre.

The harder part is a taller element arriving late. The first element above has an offset of 0 when it is placed, because it is then the tallest one. When the 50 high element joins, the centre moves and the row height grows, so the first element's offset has to be worked out again. With bottom alignment it becomes -10, its middle lands at -35 and it spans -20 to -50, level with the row's bottom edge. With top alignment it becomes 10 and the element spans 0 to -30. In the Up direction the same heights give a centre of 25, and bottom alignment puts the first element at 0 to 30.

To find the elements of the current row I use mChilds together with count. Each placed element is counted in its row and recorded, so the row's elements are the last count entries of the list. At the moment a taller element joins it is not yet recorded, so the loop touches only its earlier neighbours, and the new one gets its own offset when it is placed just afterwards. This relies on count starting again at zero with each row, which its role as the column counter makes very probable, and on clearing the list and the count together, which I still want to check.

For the public side I use UIWidget.Pivot, which callers already pass for alignment, and accept Top, Center and Bottom. Any other value is treated as Center, so a corner pivot does not end up half supported. A settable property fits better than another constructor argument: the constructor already has a long list of optional values, and a property leaves every existing call as it is. It is called RowAlign, so that it is not confused with Pivot, which is about the whole container.

Setting the property part way through a row moves the elements already in that row, since otherwise one row could show two alignments. Finished rows stay where they are. Their heights are no longer kept, because lastRowMaxY describes only the current row, and storing one height per row just to restyle old rows seems more than this option needs. The property's comment says so, and callers who want one look throughout set it before adding anything.

Center stays the default and must behave exactly as now. The offset is then 0 without even measuring the element, and the realignment on a taller arrival is skipped, so a caller who nudges an element after adding it does not have that nudge undone. In the other modes the y of the current row's elements belongs to the layout and is rewritten. An element whose object has already been destroyed is passed over in that loop.

A test should pin the 30 and 50 example for all three alignments in both directions, with the elements added in either order. It should also change the alignment in the middle of a second row and check that the first row does not move, and confirm that x and z survive a realignment. The comment beside the Down placement, which promises that the middle is always on the centre line, has to change as well, because it is true only for the default.

@@ -63,6 +63,51 @@
         private int count = 0;//用于记录列数
         private Direction mDirection;//布局方向
         private bool mSubLabel;//是否添加label自动换行 如果元素为label
+        private UIWidget.Pivot mRowAlign = UIWidget.Pivot.Center;//行内元素垂直对齐方式
+        /// <summary>
+        /// 行内元素垂直对齐方式 Top Center Bottom
+        /// Top lines up the top edges of the elements in a row, Bottom their bottom edges; any
+        /// other value counts as Center. Setting it moves the elements of the current row and
+        /// applies to later rows; finished rows stay as they are.
+        /// </summary>
+        public UIWidget.Pivot RowAlign
+        {
+            get
+            {
+                return mRowAlign;
+            }
+            set
+            {
+                if (value != UIWidget.Pivot.Top && value != UIWidget.Pivot.Bottom)
+                    value = UIWidget.Pivot.Center;
+                if (mRowAlign == value) return;
+                mRowAlign = value;
+                AlignRow();
+            }
+        }
+        /// <summary>
+        /// Distance from the current row's centre line to the middle of the element, positive
+        /// upward. For example, a 30 high element in a 50 high row gets 10 for Top, -10 for Bottom.
+        /// </summary>
+        private float GetRowOffsetY(FUIBase child)
+        {
+            if (mRowAlign == UIWidget.Pivot.Center) return 0;
+            float offset = (lastRowMaxY - child.LocalScal.y) / 2;
+            return mRowAlign == UIWidget.Pivot.Top ? offset : -offset;
+        }
+        /// <summary>
+        /// Places the elements of the current row, the last count entries of mChilds, at the
+        /// height RowAlign asks for; x and z are kept.
+        /// </summary>
+        private void AlignRow()
+        {
+            for (int i = mChilds.Count - count; i < mChilds.Count; i++)
+            {
+                FUIBase item = mChilds[i];
+                if (item.GameObj == null) continue;
+                item.LocalPosition = new Vector3(item.LocalPosition.x, GetRowOffsetY(item), item.LocalPosition.z);
+            }
+        }
         public override UIWidget.Pivot Pivot
         {
             get
@@ -419,6 +464,9 @@
                         nextPos.y -= (child.LocalScal.y - lastRowMaxY) / 2;
                         lineGameobj.transform.localPosition = new Vector3(0, nextPos.y, 0);
                         lastRowMaxY = child.LocalScal.y;
+                        // The row grew, so edge-aligned elements placed earlier must follow it.
+                        if (mRowAlign != UIWidget.Pivot.Center)
+                            AlignRow();
                     }
                     // The horizontal gap goes only between elements, never before the first one in
                     // a row.
@@ -426,10 +474,10 @@
                         nextPos.x += mPadding.x;
                 }
                 // The Left pivot puts the element's left edge at nextPos.x and its vertical middle
-                // on the row's centre line, keeping its own z.
+                // on the row's centre line, shifted as RowAlign asks, keeping its own z.
                 child.Parent = lineGameobj;
                 child.Pivot = UIWidget.Pivot.Left;
-                child.LocalPosition = new Vector3(nextPos.x, 0, child.LocalPosition.z);
+                child.LocalPosition = new Vector3(nextPos.x, GetRowOffsetY(child), child.LocalPosition.z);
                 // nextPos.x now marks this element's right edge, ready for the next one.
                 nextPos.x += child.LocalScal.x;
             }
@@ -458,13 +506,15 @@
                         nextPos.y += (child.LocalScal.y - lastRowMaxY) / 2;
                         lineGameobj.transform.localPosition = new Vector3(0, nextPos.y, 0);
                         lastRowMaxY = child.LocalScal.y;
+                        if (mRowAlign != UIWidget.Pivot.Center)
+                            AlignRow();
                     }
                     if (count > 0)
                         nextPos.x += mPadding.x;
                 }
                 child.Parent = lineGameobj;
                 child.Pivot = UIWidget.Pivot.Left;
-                child.LocalPosition = new Vector3(nextPos.x, 0, child.LocalPosition.z);
+                child.LocalPosition = new Vector3(nextPos.x, GetRowOffsetY(child), child.LocalPosition.z);
                 nextPos.x += child.LocalScal.x;
             }
             // Counted in the current row and recorded so that Clear can destroy it.
